The inventory layout places QuickStackStore's sort buttons in a single row under Weight and always puts the coin badge to the right of the trash button. Neither placement looks at how wide the player panel is. With wide buttons, or a trash button near the panel's right edge, controls get pushed past the edge of the panel. Sort buttons that would cross the right edge should move to a new row under the first one. The coin badge should sit on the trash button's left side when the right side has no room and the left does.

Today the layout runs in LateUpdate. It measures every control's drawn area with VisualBounds in the player panel's local space, then shifts the control by the difference from where it should be. For the sort buttons, AdjustShieldAndButtons starts x at Weight's left edge. It puts each visible button's top 10 units below Weight's bottom and advances x by the button's width plus 10. For the coin badge, LateUpdate aims the badge's left edge at 12 units past the trash button's right edge and centres it vertically on the trash. Neither calculation compares anything against the panel's own rectangle, so there is no upper limit on x.

A small example shows the effect. Take a panel whose local rect ends at xMax 150, with Weight's left edge at 0 and four visible buttons 40 wide and 20 tall. The buttons land at x 0, 50, 100 and 150. The last one spans 150 to 190, which is wholly outside the panel. With 30-wide buttons they land at 0, 40, 80 and 120, and the last ends exactly at 150. That case is fine and should stay exactly as it is. Similarly, if the trash button's drawn area ends at 120 and the badge is 40 wide, the badge is placed from 132 to 172 and pokes 22 units past the edge.

Because VisualBounds returns coordinates in space's local frame, space.rect gives the panel's edges in the same coordinates. I can compare against it directly without any further conversion. That is what makes this change cheap. For the buttons, I add one rule. If a button is not the first in its row and its right edge, x plus its width, would exceed space.rect.xMax, then x goes back to Weight's left edge and the row top drops. The drop is the tallest height seen in the current row plus the same 10-unit gap. To track this I need a running row top that starts at Weight's bottom minus 10, and a running row height reset at each wrap. In the 40-wide example, the fourth button starts a second row at x 0, with its top at Weight's bottom minus 40 (10 + 20 + 10).

I deliberately check only the right edge for the buttons, and never wrap the first button of a row. Suppose Weight's left edge sits left of the panel's xMin. A check that also required x ≥ xMin would fail for every button, which would make every button wrap onto its own row. Never wrapping the first button also means a button wider than the whole panel still gets placed instead of looping or stacking forever. It simply overflows as it does today.

For the badge, I considered clamping it to the panel's right edge. Clamping would slide it back over the trash icon, which the existing comment explicitly tries to avoid. Mirroring to the left side keeps the same 12-unit gap and the same vertical centring. The left target is the trash's left edge minus 12 minus the badge's width. I only use it when the right placement does not fit and the left placement fits entirely between xMin and xMax. Otherwise the right placement stays, so nothing changes for panels with room on the right. In the example, if the trash starts at 90, the left target is 38, so the badge spans 38 to 78 when xMin is at most 38.

For the badge, a small static helper that checks a horizontal span against both edges of space.rect reads better than inlining the comparison twice. I keep it general, taking a left coordinate and a width. The button loop uses a plain right-edge comparison for the reason given above.

Stability across frames matters, because this runs every LateUpdate. The badge decision depends on the trash bounds and on the badge's width, not on where the badge currently sits. Moving it therefore cannot change the next frame's decision, and it cannot flip back and forth. The button wrap depends only on button sizes, on Weight and on the panel's right edge, none of which the loop moves. Sizes come from bounds.size, which a translation does not change. So every move is still idempotent, and the drift guarantee in the header comment still holds.

Nothing outside this class changes. Install, Attach and the single-component check behave as before, so the plugin's call and the test that expects exactly one InventoryStatsLayout under the GUI are unaffected. The armor icon logic is untouched. The comments describing the button layout and the badge placement need updating. The file header also needs to mention that controls now stay within the panel's right edge.

A test should pin down several cases. Four buttons that fit end up in one row at the old positions. Buttons that overflow move to a second row starting at Weight's left edge, one row height plus 10 lower. A lone over-wide button is not wrapped. The badge stays on the right when it fits. It moves to the left, 12 units before the trash, when only the left fits. It stays on the right when neither side fits.

One edge remains. The panel's rect may be very narrow during a resize, so that even the left side cannot hold the badge. In that case I keep today's behaviour rather than inventing a third placement, and the fallback test above covers it.

@@ -2,9 +2,11 @@
  * Repositions parts of the inventory's player panel every frame in LateUpdate, after other UI code
  * has laid them out. It attaches itself to each InventoryGui from an Awake postfix. It lowers the
  * armor icon, lines QuickStackStore's sort buttons up under Weight, and moves CoinPocketUI beside
- * the trash button. Each move is worked out in the panel's local space from measured visual bounds
- * and is applied as a difference from the current position, so repeating it every frame does not
- * drift.
+ * the trash button. Neither the sort buttons nor the badge are pushed past the panel's right edge:
+ * buttons that would cross it start a new row, and the badge goes on the trash button's left side
+ * instead when that side has room. Each move is worked out in the panel's local space from measured
+ * visual bounds and is applied as a difference from the current position, so repeating it every
+ * frame does not drift.
  */
 using System;
 using System.Reflection;
@@ -55,6 +57,15 @@
         }
 
         private static bool Visible(RectTransform rect) { return rect != null && rect.gameObject.activeInHierarchy; }
+        /// <summary>
+        /// True when a span starting at minX and width units wide lies between space's left and
+        /// right edges. space.rect is in the same local coordinates that VisualBounds returns.
+        /// </summary>
+        private static bool FitsWithin(RectTransform space, float minX, float width)
+        {
+            Rect rect = space.rect;
+            return minX >= rect.xMin && minX + width <= rect.xMax;
+        }
         /// <summary>
         /// Takes the union of the corners of every enabled, non-transparent Graphic under root,
         /// converted into space's local coordinates, so invisible padding is ignored. Inactive
@@ -107,7 +118,14 @@
             if (!Visible(trash)) return;
             Bounds trashBounds = VisualBounds(player, trash), coinBounds = VisualBounds(player, coin);
             // Keep the badge's icon outside the trash icon rather than centering its label on it.
-            Vector3 delta = new Vector3(trashBounds.max.x + 12f - coinBounds.min.x, trashBounds.center.y - coinBounds.center.y, 0f);
+            // The right side is preferred; the left side is used only when the badge would cross
+            // the panel's edge on the right and fits on the left. The choice does not depend on
+            // where the badge sits now, so it cannot flip between frames.
+            float targetX = trashBounds.max.x + 12f;
+            float leftX = trashBounds.min.x - 12f - coinBounds.size.x;
+            if (!FitsWithin(player, targetX, coinBounds.size.x) && FitsWithin(player, leftX, coinBounds.size.x))
+                targetX = leftX;
+            Vector3 delta = new Vector3(targetX - coinBounds.min.x, trashBounds.center.y - coinBounds.center.y, 0f);
             // The delta is in local units, and TransformVector converts it to world space because
             // position is a world value.
             coin.position += player.TransformVector(delta);
@@ -132,9 +150,14 @@
             if (!Visible(weight) || sortButtons == null) return;
             Bounds weightBounds = VisualBounds(space, weight);
             // Buttons are placed left to right from Weight's left edge, each with its top 10 units
-            // below Weight's bottom. For example, a 30-wide first button at x 0 puts the next one
-            // at 40. Hidden buttons take up no space.
-            float x = weightBounds.min.x;
+            // below the top of its row; the first row's top is 10 units below Weight's bottom. For
+            // example, a 30-wide first button at x 0 puts the next one at 40. A button whose right
+            // edge would pass the panel's right edge starts a new row at Weight's left edge, 10
+            // units below the tallest button of the row before. The first button of a row never
+            // wraps, so an over-wide button is still placed. Hidden buttons take up no space.
+            float left = weightBounds.min.x, x = left;
+            float top = weightBounds.min.y - 10f, rowHeight = 0f;
+            float right = space.rect.xMax;
             foreach (var field in sortButtons)
             {
                 // GetValue(null) reads the static field.
@@ -142,9 +165,16 @@
                 RectTransform button = component == null ? null : component.transform as RectTransform;
                 if (!Visible(button)) continue;
                 Bounds bounds = VisualBounds(space, button);
-                Vector3 delta = new Vector3(x - bounds.min.x, weightBounds.min.y - 10f - bounds.max.y, 0f);
+                if (x > left && x + bounds.size.x > right)
+                {
+                    x = left;
+                    top -= rowHeight + 10f;
+                    rowHeight = 0f;
+                }
+                Vector3 delta = new Vector3(x - bounds.min.x, top - bounds.max.y, 0f);
                 button.position += space.TransformVector(delta);
                 x += bounds.size.x + 10f;
+                rowHeight = Mathf.Max(rowHeight, bounds.size.y);
             }
         }
     }
